When the alchemist hut is crafting a recipe that the shared config does not contain, its overlay shows the ready badge at once, or counts down using the finish time of an earlier recipe. Tapping ready then starts collection without a recipe template. The overlay should show no badge in that case, log an error naming the recipe, and never start collection without a template. The rules for choosing a badge are also spread over repeated toggles, so please make that choice one readable decision. Placeholder, countdown, ready and idle behaviour for known recipes must stay as it is.

The overlay has three badges and one cached finish time, and Update works out which badge to show by toggling all three objects in each of its branches. A placeholder entity gets nothing. An entity with a crafting state gets a countdown or the ready badge, depending on the sign of craftingFinishTime minus server time. Everything else falls through to the idle check. For recipes the config knows about, that logic is sound.

The weak spot is the link between UpdateCrafting and Update. UpdateCrafting stores the crafting state first, then looks up the template, and assigns craftingFinishTime only when the template is found. So the code already accepts that the lookup can come back null, but it does nothing about it. Update tests only craftingRecipe, so it goes on to use a finish time that was never computed for this recipe.

Take a hut whose overlay has just started and whose running recipe has no template. craftingFinishTime is still the default DateTime, the first moment of year 1. Subtracting server time gives a hugely negative span, TotalSeconds is not above zero, and the ready badge appears although nobody knows when the craft ends. Under the new rules the missing template is noticed before any subtraction happens, and the answer is no badge.

A second case is subtler. Suppose a known recipe starts at server time T with a 600-second template, so the cached finish time is T+600. If an unknown recipe begins at T+700, the field still holds T+600, timeLeft is minus 100 seconds, and ready shows immediately. If the first craft were somehow ended at T+100 and the unknown one began then, the player would see a 500-second countdown belonging to the earlier recipe. In both cases the new code shows nothing.

Tapping the wrong ready badge makes matters worse. OnReadyClicked looks the template up again and passes the result straight to FinishCraftingCommand.StartSequence without checking it. With an unknown recipe that argument is null. I don't know how the command copes with that and still have to check, but the overlay has no business starting a collection it cannot describe. I keep the fresh lookup there and start the sequence only when it finds something.

What should an unknown recipe look like? Idle would be false, because the hut is occupied. The in-progress badge would claim that time remains and would need some text for its label. Ready is the claim that is wrong today. Showing no badge is the only option that says nothing untrue, and it matches how placeholder entities are already treated.

Hiding the badge also hides the symptom, so I want a trace of it. UpdateCrafting logs an error with the recipe id when the lookup fails, under the UI logger tag. Logging there rather than in Update matters, since Update runs every frame. UpdateCrafting runs at start and on the profile's crafting events, so the message may repeat when other crafting happens while the unknown recipe is still running. That is an acceptable amount of noise for a config fault.

To carry the lookup result into Update I cache the template in a field next to the crafting state. UpdateCrafting clears it whenever it refreshes the state, so it can never describe an earlier recipe. The alternative is to reset craftingFinishTime to a sentinel such as DateTime.MaxValue, but that would show an enormous countdown, and MinValue is exactly what causes the false ready badge. A separate field states plainly that the finish time is valid only when a template was found.

I could bolt one more branch onto Update, but it would bring yet another set of three toggles, and the existing branches already make it hard to see that they differ only in which object is switched on. So I split the method into a decision and its display. ChooseBadge returns a HutBadge value with early returns in priority order, ShowBadge turns that value into the three active flags, and Update joins them and refreshes the label. A new rule then means one new return, with no risk of leaving a badge lit.

The order of the checks has to be preserved. The placeholder check stays first and wins over any crafting state. Next comes the case with no tracked entity or no crafting state, which consults HasRecipeAvailable and yields Idle or None. It must still be called only from there, so that its throttled scan keeps happening at the same moments as now. The missing template comes after that, and server time is read last, only when there is a real finish time to compare with it.

For known recipes the numbers do not move. With a start at T and a 600-second template, at T+590 timeLeft is 10 seconds, both versions show in-progress, and the label gets the same friendly string. At exactly T+600 timeLeft is zero, the strict comparison fails, and both show ready. ChooseBadge hands timeLeft out to Update, so the label uses the very span that picked the badge; a second clock read could cross the boundary and format a negative time.

I considered remembering the last badge and touching the objects only when it changes. That would save some calls, but today the flags are written every frame, so anything else that switches a badge gets corrected on the next one. The base overlay class might do something of that sort when it hides the overlay during building work. Since the purpose here is correctness and clarity, ShowBadge keeps writing all three every frame, and Start uses it to begin with everything hidden.

Little else has to change. The public members keep their names and signatures, and the serialized badge objects and TimeLabel stay as they are, so the prefab should need no work. The hut entity creates its overlay through the static Create call, which is unaffected. One limit remains: if the config gained the missing recipe while the overlay was alive, the badge would appear only after the next crafting event, because that is when the template is looked up. Retrying every frame seems excessive for what is probably a rare mismatch.

Tests should pin an unknown recipe on a fresh overlay, and one that follows a known recipe whose finish time is already cached; both must leave all three badges inactive and log the id. A ready tap in that state must not start the collection sequence. Beside those, I want the known recipe at T+590 and T+600, a placeholder with a running craft, and a return to the idle check once the crafting state becomes null.

@@ -1,10 +1,12 @@
 /*
  * Shows one of three badges above a tracked alchemist hut. A countdown appears while a recipe is
  * crafting, a ready badge appears once the finish time has passed, and an idle badge appears when
- * nothing is crafting but at least one configured recipe can be crafted. UpdateCrafting caches the
- * entity's crafting state and finish time, at start and whenever the profile's crafting events
- * fire. Update compares that cached time with server time every frame. The idle check goes through
- * HasRecipeAvailable, which rescans the recipe list at most once per ten seconds.
+ * nothing is crafting but at least one configured recipe can be crafted. A crafting recipe that is
+ * missing from the config shows no badge, because its finish time cannot be known. UpdateCrafting
+ * caches the entity's crafting state, recipe template and finish time, at start and whenever the
+ * profile's crafting events fire. Every frame, ChooseBadge picks the badge by comparing that cached
+ * time with server time, and ShowBadge displays it. The idle check goes through HasRecipeAvailable,
+ * which rescans the recipe list at most once per ten seconds.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -18,6 +20,21 @@
     /// </summary>
     private const double MIN_SECONDS_BETWEEN_CRAFTING_CHECK = 10.0;
 
+    /// <summary>
+    /// The badge shown above the hut. At most one is visible at a time.
+    /// </summary>
+    private enum HutBadge
+    {
+        /// <summary>Nothing to show, or nothing that can be said reliably.</summary>
+        None,
+        /// <summary>Nothing is crafting and at least one recipe can be crafted.</summary>
+        Idle,
+        /// <summary>A recipe is crafting and its finish time lies ahead.</summary>
+        InProgress,
+        /// <summary>The finish time of the recipe has been reached.</summary>
+        ReadyToCollect
+    }
+
     public UILabel TimeLabel;
 
     [SerializeField] private GameObject inProgress;
@@ -25,9 +42,16 @@
     [SerializeField] private GameObject idle;
 
     /// <summary>
-    /// Null when the tracked entity has no crafting state, which sends Update to the idle branch.
+    /// Null when the tracked entity has no crafting state, which sends ChooseBadge to the idle check.
     /// </summary>
     private CraftingRecipeTO craftingRecipe;
+    /// <summary>
+    /// Template of craftingRecipe. Null when nothing is crafting or the config lacks the recipe.
+    /// </summary>
+    private CraftingRecipeTemplate craftingRecipeTemplate;
+    /// <summary>
+    /// Only valid while craftingRecipeTemplate is set; otherwise it may belong to an earlier recipe.
+    /// </summary>
     private DateTime craftingFinishTime;
     private bool cachedHasRecipeAvailable;
     /// <summary>
@@ -40,9 +64,7 @@
     {
         base.Start();
         // All badges start hidden, and Update picks the visible one on the next frame.
-        GameObjectUtils.SetActiveIfExists(inProgress, false);
-        GameObjectUtils.SetActiveIfExists(idle, false);
-        GameObjectUtils.SetActiveIfExists(readyToCollect, false);
+        ShowBadge(HutBadge.None);
         // State is read before subscribing, so a recipe that is already running shows at once.
         UpdateCrafting();
 
@@ -86,43 +108,58 @@
 
     protected void Update()
     {
+        TimeSpan timeLeft;
+        HutBadge badge = ChooseBadge(out timeLeft);
+        ShowBadge(badge);
+        // The label is part of the countdown, so it only changes while the countdown shows.
+        if(badge==HutBadge.InProgress && TimeLabel)
+        {
+            TimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Decides which badge fits the current state; the first matching rule wins. timeLeft is the
+    /// time until the recipe finishes, and stays zero when no finish time is consulted.
+    /// </summary>
+    private HutBadge ChooseBadge(out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+
         // Placeholder entities show no badge at all, and this check takes priority over any
         // crafting state.
         if(TrackingEntity!=null && TrackingEntity.Selectable!=null && TrackingEntity.Selectable.Placeholder)
         {
-            GameObjectUtils.SetActiveIfExists(idle, false);
-            GameObjectUtils.SetActiveIfExists(inProgress, false);
-            GameObjectUtils.SetActiveIfExists(readyToCollect, false);
-        }
-        else if(TrackingEntity!=null && craftingRecipe!=null)
-        {
-            // Example: a recipe started at server time T with a 600-second template finishes at
-            // T+600. At T+590 timeLeft is 10 seconds and the countdown shows; at T+600 or later
-            // the ready badge shows instead.
-            TimeSpan timeLeft = craftingFinishTime - Wolf.BasicServerTime.Instance.GetCurrentTime();
-            if(timeLeft.TotalSeconds > 0)
-            {
-                GameObjectUtils.SetActiveIfExists(idle, false);
-                GameObjectUtils.SetActiveIfExists(inProgress, true);
-                GameObjectUtils.SetActiveIfExists(readyToCollect, false);
-                if (TimeLabel)
-                {
-                    TimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(timeLeft);
-                }
-            }
-            else
-            {
-                GameObjectUtils.SetActiveIfExists(idle, false);
-                GameObjectUtils.SetActiveIfExists(inProgress, false);
-                GameObjectUtils.SetActiveIfExists(readyToCollect, true);
-            }
-        }
-        else
-        {
-            GameObjectUtils.SetActiveIfExists(inProgress, false);
-            GameObjectUtils.SetActiveIfExists(readyToCollect, false);
-            GameObjectUtils.SetActiveIfExists(idle, HasRecipeAvailable());
-        }
+            return HutBadge.None;
+        }
+
+        if(TrackingEntity==null || craftingRecipe==null)
+        {
+            return HasRecipeAvailable() ? HutBadge.Idle : HutBadge.None;
+        }
+
+        // The hut is busy with a recipe the config does not know. Without a crafting time neither
+        // the countdown nor the ready badge would be true.
+        if(craftingRecipeTemplate==null)
+        {
+            return HutBadge.None;
+        }
+
+        // Example: a recipe started at server time T with a 600-second template finishes at
+        // T+600. At T+590 timeLeft is 10 seconds and the countdown shows; at T+600 or later
+        // the ready badge shows instead.
+        timeLeft = craftingFinishTime - Wolf.BasicServerTime.Instance.GetCurrentTime();
+        return timeLeft.TotalSeconds > 0 ? HutBadge.InProgress : HutBadge.ReadyToCollect;
+    }
+
+    /// <summary>
+    /// Activates the object of the given badge and deactivates the others.
+    /// </summary>
+    private void ShowBadge(HutBadge badge)
+    {
+        GameObjectUtils.SetActiveIfExists(idle, badge==HutBadge.Idle);
+        GameObjectUtils.SetActiveIfExists(inProgress, badge==HutBadge.InProgress);
+        GameObjectUtils.SetActiveIfExists(readyToCollect, badge==HutBadge.ReadyToCollect);
     }
 
     private bool HasRecipeAvailable()
@@ -157,16 +194,23 @@
         if(Session.Exists && Session.Instance.Profile!=null && TrackingEntity!=null)
         {
             // Reassigned on every call, so a null lookup after crafting ends clears the cached
-            // state and Update returns to the idle branch.
+            // state and ChooseBadge returns to the idle check. The template is cleared with it, so
+            // it never describes an earlier recipe.
             craftingRecipe = Session.Instance.Profile.Crafting.FindCraftingRecipeState(TrackingEntity);
+            craftingRecipeTemplate = null;
             if(craftingRecipe!=null)
             {
-                CraftingRecipeTemplate recipeTemplate = Config.Shared.GetCraftingRecipeById(craftingRecipe.recipeId);
-                if(recipeTemplate!=null)
+                craftingRecipeTemplate = Config.Shared.GetCraftingRecipeById(craftingRecipe.recipeId);
+                if(craftingRecipeTemplate!=null)
                 {
                     // startTime is a Unix timestamp; converting it and adding the template's
-                    // craftingTimeSecs gives the moment Update compares with server time.
-                    craftingFinishTime = DateUtils.UnixTimeStampToDateTime(craftingRecipe.startTime).AddSeconds(recipeTemplate.craftingTimeSecs);
+                    // craftingTimeSecs gives the moment ChooseBadge compares with server time.
+                    craftingFinishTime = DateUtils.UnixTimeStampToDateTime(craftingRecipe.startTime).AddSeconds(craftingRecipeTemplate.craftingTimeSecs);
+                }
+                else
+                {
+                    // No badge shows in this case, so the log is the only trace of the mismatch.
+                    Logger.Error(LoggerTag.UI, "No crafting recipe template for " + craftingRecipe.recipeId);
                 }
             }
         }
@@ -177,9 +221,13 @@
         if(TrackingEntity!=null && craftingRecipe!=null)
         {
             CraftingRecipeTemplate recipeTemplate = Config.Shared.GetCraftingRecipeById(craftingRecipe.recipeId);
-            // Collection is handed to the command sequence along with the template and the entity;
-            // this method changes no overlay state itself.
-            comms.FinishCraftingCommand.StartSequence(recipeTemplate, TrackingEntity);
+            // A recipe missing from the config cannot be collected from here.
+            if(recipeTemplate!=null)
+            {
+                // Collection is handed to the command sequence along with the template and the
+                // entity; this method changes no overlay state itself.
+                comms.FinishCraftingCommand.StartSequence(recipeTemplate, TrackingEntity);
+            }
         }
     }
 
